Every reader operation that reports back through a completion block (connecting, resetting the configuration, switching the lights, reading the light state or battery level, and querying or changing a symbology) can only be used from C# by passing a callback and checking its NSError by hand. That makes sequences such as "connect, then enable a symbology, then read the battery" deeply nested and easy to get wrong. The binding should also offer awaitable forms of these operations: they should return the value the device reports, and surface failures as exceptions. The existing callback methods must keep working unchanged. Users would call the awaitable forms as ConnectAsync, ResetConfigAsync, SetLightsONAsync, GetLightsStateAsync, GetDeviceBatteryLevelAsync, IsSymbologyEnabledAsync and SetSymbologyAsync.

The binding maps each member of the native reader to its selector. Seven of those members are asynchronous on the native side. ConnectWithCompletion, ResetConfigWithCompletion and SetLightsON take an Action<NSError>. GetLightsStateWithCompletion and IsSymbologyEnabled take an Action<bool, NSError>. GetDeviceBatteryLevelWithCompletion takes an Action<int, NSError>. SetSymbology takes an Action<NSError>. All of them return void, and the only way to learn the outcome is the block. The header comment says exactly this: these operations "return nothing and report later through a completion callback whose NSError argument carries any failure."

For a managed caller this is the awkward part of the surface. A typical setup connects, then turns on one or two symbologies, then perhaps checks the battery. Today each of those steps needs its own lambda nested inside the previous one, and each lambda has to test its NSError before it moves on. Nothing stops a caller from forgetting that test, and then a failed connect looks just like a successful one. It also cannot be combined with the rest of an async-based app without hand-writing a TaskCompletionSource around every call.

The binding generator already solves this when a member carries the Async attribute. It then emits, next to the callback method, a method that returns a Task. That Task completes when the native block runs. If the block's last argument is an NSError and it is non-null, the Task faults with an NSErrorException that wraps it. If the block has one value argument before the error, the Task becomes a Task of that type and completes with the value. This matches all seven signatures here, so no hand-written wrapper code is needed. Because the Async attribute lives in ObjCRuntime, which the file already imports, the existing usings cover it.

I considered writing the wrappers by hand in a partial class next to the binding. That means seven TaskCompletionSource blocks, each repeating the same error check, and they would sit away from the Export they wrap, where they could drift out of step. Keeping the request on the binding members themselves keeps each Task form next to the selector it stands for. The generator then handles the error mapping the same way for all of them.

The generated names matter because users will call them. By default the generator appends "Async" to the method name. That gives ConnectWithCompletionAsync, ResetConfigWithCompletionAsync, GetLightsStateWithCompletionAsync and GetDeviceBatteryLevelWithCompletionAsync, which read badly because "WithCompletion" describes the callback style the Task form exists to hide. For those four I set MethodName explicitly to ConnectAsync, ResetConfigAsync, GetLightsStateAsync and GetDeviceBatteryLevelAsync. SetLightsON, IsSymbologyEnabled and SetSymbology already have clean names, so a bare Async gives SetLightsONAsync, IsSymbologyEnabledAsync and SetSymbologyAsync. I keep SetLightsON's casing as it stands rather than inventing a different spelling for only the Task form.

Result types follow from the block signatures. ConnectAsync, ResetConfigAsync, SetLightsONAsync and SetSymbologyAsync return a plain Task, because their blocks carry only the error. GetLightsStateAsync and IsSymbologyEnabledAsync return Task<bool>. GetDeviceBatteryLevelAsync returns Task<int>. I do not need ResultType or ResultTypeName for any of them, since each block has at most one value argument.

Here is a concrete case. Suppose the battery query's block is invoked with 80 and a null error. Today the caller's Action<int, NSError> receives (80, null) and has to check the null itself. With the new form, awaiting GetDeviceBatteryLevelAsync yields 80. Now suppose the reader is disconnected and the native side calls the block with 0 and a non-null error. Today the lambda receives (0, error), and a careless caller might show "0%". With the new form the await throws an NSErrorException whose Error is that same NSError, and the 0 is never handed out as if it were a reading.

Connecting works the same way. A failed ConnectWithCompletion today calls the Action<NSError> with a non-null error and nothing else. Awaiting ConnectAsync in the same situation throws NSErrorException, so a try/catch around the await can tell a failed connect from a completed one. A successful connect calls the block with null today, and the awaited Task simply completes.

The callback methods stay exactly as they are. The Async attribute adds a member and changes nothing about the existing one, so code that passes lambdas today compiles and behaves the same. The delegate protocol is untouched too. Availability changes, connection state changes and read results still arrive through CMBReaderDeviceDelegate, because those are ongoing notifications and not one-shot replies. StartScanning, StopScanning, Beep and Disconnect return void with no block, so there is nothing to await and they stay as plain calls.

There are edge cases the documentation should state. A Task form completes only when the native block runs. If the native reader ever drops a completion, for example because the object is released mid-operation, the awaited Task never finishes. That is no worse than today, where the lambda would never run either, but it is easier to notice when a caller awaits. Cancellation is not supported, because the native API has no way to cancel these operations. The Task forms therefore take no CancellationToken, and I will not pretend otherwise in the comments. Continuations resume on the captured synchronization context as usual. Whether the native block itself arrives on the main queue probably depends on the reader implementation, so I will not promise a thread in the docs.

Several comments need updating so they stay true. The file header says these operations "return nothing and report later through a completion callback". After this change that is true only of the callback forms, so the sentence should say that each also has a Task-returning form that faults with an NSErrorException. I also want a short summary on the CMBReaderDevice interface. It should explain which operations are awaitable, what they return, and that failures arrive as exceptions, so someone reading the binding can find the Task names without reading generator documentation. Each of the seven members gets a brief summary that names its Task form, its result, and what a non-null NSError does. The style matches the existing summary on Delegate.

For tests, I would pin down four things. First, ConnectAsync completes when the block is called with null and throws NSErrorException when it is called with an error, and the exception's Error must be the same NSError instance. Second, GetDeviceBatteryLevelAsync yields the int the block was called with when the error is null, and faults without a result otherwise. Third, GetLightsStateAsync and IsSymbologyEnabledAsync return true and false faithfully. Fourth, SetSymbologyAsync passes its symbology and enabled arguments through unchanged to setSymbology:enabled:completion:. A compile-level check should confirm that the old callback overloads still resolve with the same lambdas as before.

The change rests entirely on attributes and comments inside this binding definition. No selector, argument order or native type changes, and nothing that a saved configuration or the device protocol depends on is affected.

@@ -5,7 +5,11 @@
  * camera with a camera mode, preview options and a container view, and the other builds it for an
  * MX device. Most device operations, such as connecting, resetting configuration, toggling lights,
  * reading battery level and querying or setting symbologies, return nothing and report later
- * through a completion callback whose NSError argument carries any failure. Scanning is started
+ * through a completion callback whose NSError argument carries any failure. Each of these also
+ * has a generated Task-returning form (ConnectAsync, ResetConfigAsync, SetLightsONAsync,
+ * GetLightsStateAsync, GetDeviceBatteryLevelAsync, IsSymbologyEnabledAsync, SetSymbologyAsync)
+ * that completes with the reported value when the callback runs and faults with an
+ * NSErrorException when the NSError argument is not null. Scanning is started
  * and stopped by plain calls. Availability changes, connection state changes and read results are
  * pushed to the object assigned as the delegate, whose three protocol methods are all optional.
  */
@@ -17,6 +21,14 @@
 namespace MIBEBEX
 {
 	// @interface CMBReaderDevice : NSObject
+	/// <summary>
+	/// Operations that take a completion block are also exposed as awaitable methods. The Task
+	/// completes once the native block runs: with no value for operations whose block only
+	/// carries an NSError, and with the bool or int the block reports otherwise. A non-null
+	/// NSError faults the Task with an NSErrorException wrapping it. The native API offers no
+	/// cancellation, so the Task forms take no CancellationToken, and a Task only completes if
+	/// the native reader invokes its block. The callback forms remain available unchanged.
+	/// </summary>
 	[BaseType (typeof(NSObject))]
 	interface CMBReaderDevice
 	{
@@ -48,6 +60,12 @@
 		void Beep ();
 
 		// -(void)connectWithCompletion:(void (^)(NSError *))completionBlock;
+		/// <summary>
+		/// Connects to the reader. The completion block receives a non-null NSError on failure.
+		/// The awaitable ConnectAsync completes when the attempt finishes and throws an
+		/// NSErrorException carrying that NSError when the connection fails.
+		/// </summary>
+		[Async (MethodName = "ConnectAsync")]
 		[Export ("connectWithCompletion:")]
 		void ConnectWithCompletion (Action<NSError> completionBlock);
 
@@ -62,6 +80,11 @@
 		CMBReaderDevice ReaderOfMXDevice ();
 
 		// -(void)resetConfigWithCompletion:(void (^)(NSError *))completionBlock;
+		/// <summary>
+		/// Resets the reader configuration. The awaitable ResetConfigAsync completes when the
+		/// reset finishes and throws an NSErrorException when the block reports an error.
+		/// </summary>
+		[Async (MethodName = "ResetConfigAsync")]
 		[Export ("resetConfigWithCompletion:")]
 		void ResetConfigWithCompletion (Action<NSError> completionBlock);
 
@@ -78,22 +101,49 @@
 		CMBReaderAvailibility Availability { get; }
 
 		// -(void)setLightsON:(BOOL)on completion:(void (^)(NSError *))completionBlock;
+		/// <summary>
+		/// Switches the reader lights on or off. The awaitable SetLightsONAsync completes when
+		/// the device confirms and throws an NSErrorException when the block reports an error.
+		/// </summary>
+		[Async]
 		[Export ("setLightsON:completion:")]
 		void SetLightsON (bool on, Action<NSError> completionBlock);
 
 		// -(void)getLightsStateWithCompletion:(void (^)(BOOL, NSError *))completionBlock;
+		/// <summary>
+		/// Reads whether the lights are on. The awaitable GetLightsStateAsync returns that state
+		/// as a Task&lt;bool&gt; and throws an NSErrorException when the block reports an error.
+		/// </summary>
+		[Async (MethodName = "GetLightsStateAsync")]
 		[Export ("getLightsStateWithCompletion:")]
 		void GetLightsStateWithCompletion (Action<bool, NSError> completionBlock);
 
 		// -(void)getDeviceBatteryLevelWithCompletion:(void (^)(int, NSError *))completionBlock;
+		/// <summary>
+		/// Reads the device battery level. The awaitable GetDeviceBatteryLevelAsync returns the
+		/// level as a Task&lt;int&gt; and throws an NSErrorException when the block reports an
+		/// error, so a failed read never yields a level.
+		/// </summary>
+		[Async (MethodName = "GetDeviceBatteryLevelAsync")]
 		[Export ("getDeviceBatteryLevelWithCompletion:")]
 		void GetDeviceBatteryLevelWithCompletion (Action<int, NSError> completionBlock);
 
 		// -(void)isSymbologyEnabled:(CMBSymbology)symbology completion:(void (^)(BOOL, NSError *))completionBlock;
+		/// <summary>
+		/// Reads whether a symbology is enabled. The awaitable IsSymbologyEnabledAsync returns
+		/// that state as a Task&lt;bool&gt; and throws an NSErrorException when the block reports
+		/// an error.
+		/// </summary>
+		[Async]
 		[Export ("isSymbologyEnabled:completion:")]
 		void IsSymbologyEnabled (CMBSymbology symbology, Action<bool, NSError> completionBlock);
 
 		// -(void)setSymbology:(CMBSymbology)symbology enabled:(BOOL)enabled completion:(void (^)(NSError *))completionBlock;
+		/// <summary>
+		/// Enables or disables a symbology. The awaitable SetSymbologyAsync completes when the
+		/// device confirms and throws an NSErrorException when the block reports an error.
+		/// </summary>
+		[Async]
 		[Export ("setSymbology:enabled:completion:")]
 		void SetSymbology (CMBSymbology symbology, bool enabled, Action<NSError> completionBlock);
 
